The two bounds of the validity window on Saml2SubjectConfirmationData can only be exchanged as GenericNullable objects. A caller holding an ordinary date has to build a wrapper to set a bound and an empty one to clear it, and nothing says whether a given moment lies inside the window, so each caller repeats that comparison.

Let callers test for, read, set and clear each bound with plain dates, set both together with a misordered pair refused, and ask whether a moment is too early, too late or inside, with a non-negative clock tolerance in seconds. Existing members and dispatch ids must keep working unchanged.

The validity window is the part of this wrapper that is hardest to use. NotBefore hands out a GenericNullable made by ClrUtils.Wrap, and its setter takes a GenericNullable and turns it into a DateTime? with ClrUtils.UnWrap. NotOnOrAfter stores its value through the same conversion. That is faithful to the framework type, but the caller pays for it whenever all it has is a date.

Clearing is the most awkward case. The comment on the NotBefore setter says that assigning a value holding no date is how the bound is cleared, so a caller needs an empty wrapper merely to say that there is no bound. Reading has a similar wrinkle, because an unset bound reaches ClrUtils.Wrap as a null object. What the caller then receives depends on that helper, and I would still have to check it. A direct yes or no answer avoids the question.

The second gap is that the wrapper carries a window but says nothing about it. The names give the meaning: the first bound is inclusive and the second is exclusive. Each caller that compares dates itself has to get both edges right, bring local and UTC times onto one scale, and decide what a missing bound means. Those decisions belong beside the bounds, not in every script.

One option is to change NotBefore and NotOnOrAfter to DateTime. I reject it, because it breaks every caller that passes or receives a GenericNullable, and a bare DateTime cannot express an unset bound. I keep both properties exactly as they are and put plain-date members next to them: HasNotBefore, NotBeforeDate and ClearNotBefore, with matching members for NotOnOrAfter. They read and write the same held instance, so the two routes can never disagree about the stored value.

For an unset bound NotBeforeDate has to do something definite. Returning DateTime.MinValue would look like a real date, and for the end bound it would suggest a window that closed long ago. I let Nullable's Value throw its InvalidOperationException instead, and HasNotBefore is there to be asked first. The getter returns what the framework object holds, without converting it back, so a local time written in may probably come back as UTC.

For the questions about a moment I want three answers, not one. IsNotYetValid looks only at the start and IsExpired looks only at the end, because a caller often reacts differently to the two: waiting may help in the first case and never in the second. IsWithinValidityWindow is then simply neither of them. A missing bound does not restrict anything on its side, so an object with no dates at all reports that every moment is inside.

Tolerance is a required argument in whole seconds. An integer is easier for late-bound callers than a TimeSpan, and passing 0 says openly that no tolerance is wanted. I prefer that to a hidden default, since any figure I picked would be a policy that this wrapper has no basis for. A negative number would silently shrink the window, so ToClockSkew throws ArgumentOutOfRangeException for it. The skew is computed before the bound is looked at, so the bad argument fails even when no date is set.

Both sides of each comparison go through ToUniversalTime. DateTime subtraction ignores Kind, so without the conversion a local moment compared with a UTC bound would be wrong by the zone offset. A date with an unspecified kind is treated as local by that method, which is the usual .NET reading and probably what a script's date means. Values that are already UTC pass through untouched. The header comment states this rule, as callers need to know it.

I compare the difference between two dates with the skew, and do not move the bound by the skew. Adding seconds to a bound near DateTime.MaxValue, or taking them from one near DateTime.MinValue, throws. Some issuers may well use such extreme values to mean open-ended. The difference of two DateTime values always fits in a TimeSpan, so this form has no such corner.

Take a start of 10:00:00 UTC and an end of 10:05:00 UTC. Under the present lines a caller must wrap both dates, and for the moment 10:05:00 it can only fetch the bounds and compare for itself. Under the new ones, with tolerance 0, the difference from the end is zero, zero is not less than zero, so IsExpired is true and IsWithinValidityWindow is false. With tolerance 30 the same moment is inside, and 10:05:30 is the first one that is expired.

At the other end, with tolerance 30, the moment 09:59:30 lies exactly thirty seconds before the start. IsNotYetValid asks for strictly more than the skew, so it gives false and the moment counts as inside. 09:59:29 is thirty-one seconds early and gives true. So the start stays inclusive and the end exclusive once the tolerance is applied, and tolerance 0 reduces to the plain meaning of the two names.

SetValidityWindow takes both dates and refuses a pair whose end is not after its start, because no moment could satisfy it at zero tolerance. The check runs before either assignment, so a refused call leaves the earlier window intact. I do not put that check into the individual setters: they accept any order today, and moving a window one bound at a time can legitimately pass through a misordered state. A constructor taking the two dates builds the empty object and then uses the same method, so its rule is identical.

Compatibility rests mainly on the dispatch ids. The last id in use is 14 on AsClrObject, so the new members take 15 to 25 and no existing number moves, even where a new member sits beside an older property. Saml2SubjectConfirmation accepts this wrapper in its constructor and converts it to the framework type, and it goes on receiving the same held object. I write System.TimeSpan and the exception types in full, because the library probably has wrappers of its own under some of those short names.

Tests should pin the edges: the start itself, the end itself, and one second on each side of the tolerance. They should also cover each bound missing alone and both missing, a local moment against a UTC bound, bounds at DateTime.MinValue and DateTime.MaxValue with a non-zero tolerance, a negative tolerance on an object with no dates, and a misordered pair leaving the former bounds in place. One more should set a date through NotBeforeDate and see it through NotBefore, then clear it and see HasNotBefore turn false.

@@ -1,9 +1,14 @@
 /*
- * Wraps a framework Saml2SubjectConfirmationData behind the IClrObject surface and forwards every
- * member to the held instance, which is the only state. Implicit operators move between the
- * wrapper, the framework type and ClrObject, with null in giving null out. Nullable dates and the
- * key identifier collection cross the boundary as generic wrapper objects produced by
- * ClrUtils.Wrap. Incoming values are converted back with ClrUtils.UnWrap before being stored.
+ * Wraps a framework Saml2SubjectConfirmationData behind the IClrObject surface. The framework
+ * members are forwarded to the held instance, which is the only state. Implicit operators move
+ * between the wrapper, the framework type and ClrObject, with null in giving null out. Nullable
+ * dates and the key identifier collection cross the boundary as generic wrapper objects produced by
+ * ClrUtils.Wrap. Incoming wrappers are converted back with ClrUtils.UnWrap before being stored.
+ *
+ * The validity window can also be handled with plain dates, and the wrapper itself answers whether
+ * a moment lies inside it. NotBefore is inclusive, NotOnOrAfter is exclusive, and a missing bound
+ * does not restrict its side. Comparisons are made in UTC; a date of unspecified kind is taken as
+ * local time.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -31,6 +36,14 @@
         {
             _Saml2SubjectConfirmationData=new System.IdentityModel.Tokens.Saml2SubjectConfirmationData();
         }
+        /// <summary>
+        /// This builds a new framework object that has only its validity window filled in. The dates
+        /// follow the same rule as in SetValidityWindow.
+        /// </summary>
+        public Saml2SubjectConfirmationData(DateTime notBefore, DateTime notOnOrAfter) : this()
+        {
+            SetValidityWindow(notBefore, notOnOrAfter);
+        }
         public static implicit operator Saml2SubjectConfirmationData(System.IdentityModel.Tokens.Saml2SubjectConfirmationData saml2SubjectConfirmationData)
         {
             if(saml2SubjectConfirmationData!=null) return new Saml2SubjectConfirmationData(saml2SubjectConfirmationData);
@@ -52,6 +65,12 @@
         {
             if(saml2SubjectConfirmationData!=null) return ClrUtils.AsClrObject((object)saml2SubjectConfirmationData._Saml2SubjectConfirmationData);
             return null;
+        }
+        private static System.TimeSpan ToClockSkew(int clockSkewSeconds)
+        {
+            // A negative tolerance would silently narrow the window, so it is refused.
+            if(clockSkewSeconds<0) throw new System.ArgumentOutOfRangeException("clockSkewSeconds");
+            return System.TimeSpan.FromSeconds(clockSkewSeconds);
         }
         [DispId(0)]
         public string Address
@@ -83,8 +102,33 @@
             // null object.
             get{return ClrUtils.Wrap<GenericNullable>((object)_Saml2SubjectConfirmationData.NotBefore);}
             // The incoming GenericNullable is converted to DateTime? by ClrUtils.UnWrap. Assigning
-            // a value that holds no date is how this bound is cleared.
+            // a value that holds no date clears this bound, as ClearNotBefore does.
             set{_Saml2SubjectConfirmationData.NotBefore=ClrUtils.UnWrap<DateTime?>((object)value);}
+        }
+        [DispId(15)]
+        public bool HasNotBefore
+        {
+            get{return _Saml2SubjectConfirmationData.NotBefore.HasValue;}
+        }
+        [DispId(16)]
+        public DateTime NotBeforeDate
+        {
+            // Reading an unset bound throws InvalidOperationException; ask HasNotBefore first.
+            get{return _Saml2SubjectConfirmationData.NotBefore.Value;}
+            set{_Saml2SubjectConfirmationData.NotBefore=value;}
+        }
+        [DispId(17)]
+        public void ClearNotBefore()
+        {
+            _Saml2SubjectConfirmationData.NotBefore=null;
+        }
+        [DispId(18)]
+        public bool IsNotYetValid(DateTime instant, int clockSkewSeconds)
+        {
+            System.TimeSpan skew=ToClockSkew(clockSkewSeconds);
+            // The difference is compared, because moving a bound near DateTime.MinValue by the skew
+            // could leave the range of DateTime.
+            return HasNotBefore && NotBeforeDate.ToUniversalTime()-instant.ToUniversalTime()>skew;
         }
         [DispId(4)]
         public GenericNullable NotOnOrAfter
@@ -94,6 +138,30 @@
             // behave alike on empty input.
             set{_Saml2SubjectConfirmationData.NotOnOrAfter=ClrUtils.UnWrap<DateTime?>((object)value);}
         }
+        [DispId(19)]
+        public bool HasNotOnOrAfter
+        {
+            get{return _Saml2SubjectConfirmationData.NotOnOrAfter.HasValue;}
+        }
+        [DispId(20)]
+        public DateTime NotOnOrAfterDate
+        {
+            // Reading an unset bound throws InvalidOperationException; ask HasNotOnOrAfter first.
+            get{return _Saml2SubjectConfirmationData.NotOnOrAfter.Value;}
+            set{_Saml2SubjectConfirmationData.NotOnOrAfter=value;}
+        }
+        [DispId(21)]
+        public void ClearNotOnOrAfter()
+        {
+            _Saml2SubjectConfirmationData.NotOnOrAfter=null;
+        }
+        [DispId(22)]
+        public bool IsExpired(DateTime instant, int clockSkewSeconds)
+        {
+            System.TimeSpan skew=ToClockSkew(clockSkewSeconds);
+            // The bound itself is already outside the window, hence >= here.
+            return HasNotOnOrAfter && instant.ToUniversalTime()-NotOnOrAfterDate.ToUniversalTime()>=skew;
+        }
         [DispId(5)]
         public Uri Recipient
         {
@@ -150,5 +218,26 @@
         {
             return ClrUtils.AsClrObject((object)_Saml2SubjectConfirmationData);
         }
+        [DispId(23)]
+        public void SetValidityWindow(DateTime notBefore, DateTime notOnOrAfter)
+        {
+            // The order is checked before anything is stored, so a refused pair leaves the earlier
+            // window in place.
+            if(notBefore.ToUniversalTime()>=notOnOrAfter.ToUniversalTime())
+                throw new System.ArgumentException("The validity window must end after it starts.", "notOnOrAfter");
+            NotBeforeDate=notBefore;
+            NotOnOrAfterDate=notOnOrAfter;
+        }
+        [DispId(24)]
+        public void ClearValidityWindow()
+        {
+            ClearNotBefore();
+            ClearNotOnOrAfter();
+        }
+        [DispId(25)]
+        public bool IsWithinValidityWindow(DateTime instant, int clockSkewSeconds)
+        {
+            return !IsNotYetValid(instant, clockSkewSeconds) && !IsExpired(instant, clockSkewSeconds);
+        }
     }
 }
